Exporting a chart's enhanced metafile as a WMF file only ever produces one kind of file: bare records without a placeable header. Such a file does not state its physical size, so programs that import it have to guess. It also keeps nothing of the enhanced picture, and its proportions can be distorted when it is played into a rectangle of another shape. Callers should be able to ask for a placeable file, for the enhanced picture to be carried inside it, and for fixed proportions, in any combination. Existing calls must keep writing the file they write today.

PB loads the enhanced metafile, takes its handle and calls GdipEmfToWmfBits twice: once with a null buffer to learn the size, and once to fill a buffer of that size. Both calls pass MM_ANISOTROPIC and EmfToWmfBitsFlags.Default as literals, and the resulting bytes go straight into File.WriteAllBytes. So one kind of WMF comes out, and its signature with a window handle and two file names leaves a caller no way to ask for another.

That one kind is the least helpful for a file on disk. Default is 0 and requests none of the extras, so the output starts directly with the ordinary WMF header. That header describes record sizes and object counts, but not a bounding box or a number of units per inch. A program importing the picture has to pick dimensions itself. The placeable header exists to answer exactly this, and the private flags enum already has IncludePlaceable for it, though PB never passes it.

The same goes for EmbedEmf. Converting to WMF loses whatever the older format cannot express, and today nothing of the source survives in the file. With that flag GDI+ stores the enhanced metafile inside the WMF as comment records. An application that understands them can recover the richer picture, while others skip them. The cost is a larger file, which is why it has to be a choice and not a new default.

The third limitation is the mapping mode. With MM_ANISOTROPIC each axis scales on its own, so a chart recorded at 800 by 400 and played into a square rectangle is squeezed horizontally. Filling the rectangle is sometimes what is wanted, but for a chart with round markers or a map outline it often is not. MM_ISOTROPIC is already declared beside it with the value 7, and the conversion takes the mode as a plain integer, so offering it costs very little.

I prefer one combinable set of options to several booleans. Three boolean parameters in a row read badly at a call site and are easy to swap, and the choices are truly independent: a file can be placeable and proportional without embedding anything. A [Flags] enum called WmfFileOptions, with None, Placeable, EmbedEnhanced and KeepProportions, expresses that directly and sits naturally next to the other enum in the class.

Making EmfToWmfBitsFlags public and taking it as the parameter is the obvious shortcut, and I decide against it. It mirrors a native call, includes NoXORClip, which I have no reason to offer here, and has no place for proportions, because those travel through a different argument. The public options are therefore translated by name. A cast would be wrong in any case: Placeable is 1 in the new enum while IncludePlaceable is 2 in the native one, and KeepProportions is 4, which natively means NoXORClip.

The translation is two small private methods. ToConversionFlags begins with Default and adds EmbedEmf and IncludePlaceable when the matching options are set. ToMappingMode returns MM_ISOTROPIC when KeepProportions is set and MM_ANISOTROPIC otherwise. A bit that belongs to none of the named options is ignored by both, so an odd value such as 8 acts like None and never reaches GDI+ as an unknown flag.

Compatibility matters most here. The method with three parameters stays, with the same name, parameters and return type, and forwards to the new overload with WmfFileOptions.None. That value becomes flags 0 and mapping mode 8, which are precisely the values both native calls receive now. An existing call therefore converts with identical arguments and gets the same bytes and the same boolean. I choose a real overload over an optional parameter so that the existing signature remains in place for any delegate that binds to it.

The detail that is easy to get wrong is the pair of conversion calls. The first one only reports how many bytes are needed, and that number depends on the flags, since a placeable header takes 22 bytes and an embedded enhanced metafile takes far more. If the flags reached only the second call, the buffer would be sized for a plain file and would be too small. I compute the flags and the mapping mode once, at the top of the overload, and pass the same two locals to both calls.

Take an existing call for a metafile whose plain conversion needs 5000 bytes. Now the first call gets mode 8 and flags 0 and reports 5000, and the file begins with the bytes 01 00 09 00 of the ordinary header. Afterwards the same call goes through None, arrives at the same 8 and 0, and writes the same 5000 bytes. Asking for Placeable passes flags 2, so the reported size should be 5022, with D7 CD C6 9A as the first four bytes and the ordinary header at offset 22.

For a combined request, Placeable with KeepProportions has the value 5. ToConversionFlags finds the placeable bit and yields 2, and ToMappingMode finds the proportions bit and yields 7. All three options together have the value 7 and give flags 3 with mode 7. Nothing today can express either case, because the literals in the two calls leave no room for them.

Failure behaviour carries over unchanged. A reported size of 0 still returns false before any buffer is allocated or any file is written, whichever options are given. I also leave the result of the second call unused, as it is now. Whether a short second result deserves its own treatment is a separate question, and answering it here would alter the outcome of existing calls.

Several comments need care. The one above the second call names MM_ANISOTROPIC mapping, which stops being true for every case, so it has to speak of the same mode and flags as the first call. The header comment should mention that the options shape the file, and the summary of the shorter method should say that it writes the plain kind. I also want short remarks on the two mapping modes and the two native flags in use, since their names alone do not tell a reader what ends up in the file.

A test should pin down four things on a small recorded metafile. The shorter call and the new one with None write equal files. Placeable gives the key bytes at the start and a file 22 bytes longer than the plain one. EmbedEnhanced gives a longer file than the plain one. KeepProportions gives a file whose mapping mode record holds 7 and not 8. That last point, and the combination with Placeable, rest on how GDI+ writes the records, so they should be checked on a real Windows system and in an importing program before anybody relies on them.

@@ -1,7 +1,8 @@
 /*
  * Works with Windows metafiles through native calls. OB copies a metafile's enhanced-metafile
  * handle onto the clipboard in CF_ENHMETAFILE format. PB loads an enhanced-metafile file, converts
- * it through GDI+ to Windows-metafile bytes and writes them to a file. In both methods the handle
+ * it through GDI+ to Windows-metafile bytes and writes them to a file; WmfFileOptions selects what
+ * that file carries beyond the plain records and how it scales. In both methods the handle
  * taken from the Metafile is deleted with DeleteEnhMetaFile once the method is done with it.
  */
 using System;
@@ -56,10 +57,26 @@
 
         /// <summary>
         /// Writes the enhanced metafile recorded in the temporary file as a Windows metafile (WMF) file; false when
-        /// the conversion gives no data. The window handle is not needed for it.
+        /// the conversion gives no data. The window handle is not needed for it. The file is a plain WMF, the same
+        /// as with WmfFileOptions.None.
         /// </summary>
         public static bool PB(IntPtr windowHandle, string metafileFileName, string fileName)
         {
+            return PB(windowHandle, metafileFileName, fileName, WmfFileOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the enhanced metafile recorded in the temporary file as a WMF file of the kind the options
+        /// select; false when the conversion gives no data, and then no file is written.
+        /// </summary>
+        /// <param name="windowHandle">Not needed for the conversion.</param>
+        /// <param name="metafileFileName">Enhanced-metafile file to read.</param>
+        /// <param name="fileName">WMF file to write.</param>
+        /// <param name="options">Any combination of the WmfFileOptions values.</param>
+        public static bool PB(IntPtr windowHandle, string metafileFileName, string fileName, WmfFileOptions options)
+        {
+            EmfToWmfBitsFlags flags = ToConversionFlags(options);
+            int mappingMode = ToMappingMode(options);
             using (Metafile metafile = new Metafile(metafileFileName))
             {
                 IntPtr henhmetafile = metafile.GetHenhmetafile();
@@ -67,13 +84,14 @@
                 {
                     // The first call, with a null buffer and size 0, only reports the byte count
                     // needed. A result of 0 means nothing can be converted, so no file is written.
-                    uint size = GdipEmfToWmfBits(henhmetafile, 0, null, MM_ANISOTROPIC, EmfToWmfBitsFlags.Default);
+                    // The byte count depends on the flags, so both calls must be given the same ones.
+                    uint size = GdipEmfToWmfBits(henhmetafile, 0, null, mappingMode, flags);
                     if (size == 0)
                         return false;
                     byte[] buffer = new byte[size];
-                    // The second call fills a buffer of exactly the reported size with
-                    // MM_ANISOTROPIC mapping.
-                    GdipEmfToWmfBits(henhmetafile, size, buffer, MM_ANISOTROPIC, EmfToWmfBitsFlags.Default);
+                    // The second call fills a buffer of exactly the reported size, with the same
+                    // mapping mode and flags as the first.
+                    GdipEmfToWmfBits(henhmetafile, size, buffer, mappingMode, flags);
                     System.IO.File.WriteAllBytes(fileName, buffer);
                     return true;
                 }
@@ -85,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the GDI+ conversion flags for the options. The two enums number their values
+        /// differently, so they are matched by name and never cast. KeepProportions has no flag; see
+        /// ToMappingMode.
+        /// </summary>
+        private static EmfToWmfBitsFlags ToConversionFlags(WmfFileOptions options)
+        {
+            EmfToWmfBitsFlags flags = EmfToWmfBitsFlags.Default;
+            if ((options & WmfFileOptions.EmbedEnhanced) != 0)
+                flags |= EmfToWmfBitsFlags.EmbedEmf;
+            if ((options & WmfFileOptions.Placeable) != 0)
+                flags |= EmfToWmfBitsFlags.IncludePlaceable;
+            return flags;
+        }
+
+        /// <summary>
+        /// Gives the mapping mode for the options: MM_ISOTROPIC when the proportions are to be kept,
+        /// otherwise MM_ANISOTROPIC.
+        /// </summary>
+        private static int ToMappingMode(WmfFileOptions options)
+        {
+            if ((options & WmfFileOptions.KeepProportions) != 0)
+                return MM_ISOTROPIC;
+            return MM_ANISOTROPIC;
+        }
+
         private static int MM_TEXT = 1;
 
         private static int MM_LOMETRIC = 2;
@@ -97,8 +141,10 @@
 
         private static int MM_TWIPS = 6;
 
+        // Both axes keep the same scale when the picture is played back.
         private static int MM_ISOTROPIC = 7;
 
+        // Each axis scales on its own, so the picture fills whatever rectangle it is given.
         private static int MM_ANISOTROPIC = 8;
 
         private static uint CF_TEXT = 1U;
@@ -128,6 +174,33 @@
         private static uint CF_UNICODETEXT = 13U;
 
         private static uint CF_ENHMETAFILE = 14U;
+
+        /// <summary>
+        /// What PB puts into the WMF file besides the plain records, and how the picture scales. The
+        /// values are separate bits that can be combined.
+        /// </summary>
+        [Flags]
+        public enum WmfFileOptions : int
+        {
+            /// <summary>Plain WMF records that scale freely in both directions.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Starts the file with a placeable header, which states the size of the picture.
+            /// </summary>
+            Placeable = 1,
+
+            /// <summary>
+            /// Stores the enhanced metafile inside the WMF for programs that can read it. The file
+            /// grows accordingly.
+            /// </summary>
+            EmbedEnhanced = 2,
+
+            /// <summary>
+            /// Keeps the ratio of width to height when the picture is played into another rectangle.
+            /// </summary>
+            KeepProportions = 4
+        }
 
         /// <summary>
         /// Values 1, 2 and 4 are separate bits that can be combined; Default (0) requests none of
@@ -137,8 +210,10 @@
         {
             Default,
 
+            // Adds the enhanced metafile itself to the WMF, as comment records.
             EmbedEmf,
 
+            // Puts the 22-byte placeable header in front of the WMF records.
             IncludePlaceable,
 
             NoXORClip = 4
